The test harness only half sets up the device culture. Starting the app in "de-DE" changes the interface language, but numbers are read back in whatever culture the test machine has, not the device's. A German "80,5" is then read silently as 805 instead of failing. The culture and the data-folder variable a test sets are also never put back, so they can leak into the next test. Tests should run as if on a device in the chosen culture, read numbers as that device writes them, and leave no trace behind.

Today `Start` takes a device culture name and assigns it only to `CultureInfo.CurrentUICulture`. `Number` then parses the text of a field with `float.Parse(..., CultureInfo.CurrentCulture)`. Those are two different settings. The UI culture selects language resources. The formatting culture decides decimal and group separators, and nothing in the harness ever sets it. The formatting culture that `Number` relies on is therefore whatever the machine running the tests happens to have. A suite that passes on one developer's laptop can fail, or worse pass wrongly, on a build agent set to another locale.

The silent case is the dangerous one. `float.Parse` with no explicit style uses `Float | AllowThousands`. Suppose a field shows "80,5 kg" and the parse culture is en-US. The text before the space is "80,5", and the comma is accepted as a thousands separator, so `Number` returns 805. The reverse also happens: "80.5" parsed under de-DE becomes 805, because the dot is the German group separator. The value then lands in an `Assert.Equal` or `Assert.InRange` and yields either a puzzling failure or a range check that passes for the wrong reason. Body weights, waist sizes and fat percentages never need grouping, so accepting group separators here only hides mistakes.

The test classes already use a German device: one of them calls `Start("de-DE")` and then types a weight with decimal keys. A real phone set to German formats numbers the German way as well as showing German text. The app probably formats its values through the current culture. If so, the harness today pairs a German UI with machine-locale numbers, which is a device that does not exist.

I want `Start` to behave like a device switched to the given locale. It will build one `CultureInfo`, remember it as `Device`, and assign it to both `CurrentCulture` and `CurrentUICulture` before the scene loads. `Number` will then parse with `Device` rather than the ambient culture, and with `NumberStyles.Float` only, so a separator the device would not use as a decimal point throws a `FormatException` instead of producing a wrong value. Under the new lines, "80,5" on a de-DE device reads as 80.5. The same text on an en-US device fails loudly rather than returning 805. "90" stays 90 everywhere, and a value like "14.2 %" on an en-US device still reads 14.2, because the split on the first space is kept.

I considered parsing with `CultureInfo.InvariantCulture` instead. That would only be right if the app never localised its numbers. It would also turn every German-format value into an error or a misread, so the device culture is the honest choice. I also thought about leaving `CurrentCulture` alone and only fixing the parse culture. But then the app keeps formatting with the machine locale while `Number` expects the device's format, which moves the mismatch rather than removing it. Setting both is what a real device does.

For writing expectations in the same terms, I add a small `Format` helper. It writes a float with a default pattern of "0.#" in the device culture. Tests that compare `Text` output with a computed value then do not have to spell separators by hand. It is optional for callers, and nothing existing needs to change to use it.

Isolation is the second half. `CultureInfo.CurrentCulture` and `CurrentUICulture` are ambient state. After a de-DE test they probably stay German for whatever runs next on that thread, and with test parallelisation disabled that is very likely the next test. The constructor also overwrites `PERSISTENT_DATA_PATH` and never restores it. After `Dispose` deletes the folder, the variable still points at a directory that no longer exists. I capture all three values in field initializers, which run before the constructor body sets the variable. `Dispose` puts them back before deleting the folder, and passing the captured value back to `SetEnvironmentVariable` also removes the variable when it was unset to begin with. The literal variable name would now be needed in three places, so it becomes a private constant that cannot drift between the three sites.

Callers keep working as they are. `Start()` and `Start("de-DE")` keep their signatures. `Text`, `Shown`, `Type`, `Wizard` and the field constants are untouched. `Number` still returns the leading number of a field. The visible differences for callers are that the formatting culture now follows the device, so a German run probably shows comma decimals, and that a number in the wrong format now raises instead of being misread. The class summary currently speaks only of a fresh data folder, so I extend it to mention the device culture and the cleanup, keeping it true.

A test should pin down both halves. On a de-DE device, after typing a fractional weight, `Number` on the weight field should equal the fractional value rather than ten times it, and `Format` of that value should match `Text` of the same field. On an en-US start after such a test, the culture should be en-US again, which confirms that `Dispose` restored the previous settings instead of leaking German formatting into the next test.

@@ -13,23 +13,37 @@
 namespace tests
 {
 	/// <summary>
-	/// Starts the app as the example does, in a fresh data folder, and drives it with the
-	/// player's actions.
+	/// Starts the app as the example does, in a fresh data folder and a device culture, and drives
+	/// it with the player's actions. The culture and the data folder are put back when the test ends.
 	/// </summary>
 	public abstract class AppTest : IDisposable
 	{
+		private const string DataPathVariable = "PERSISTENT_DATA_PATH";
+
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "calrabex-tests", Guid.NewGuid().ToString("N"));
+		private readonly string previousFolder = Environment.GetEnvironmentVariable(DataPathVariable);
+		private readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
+		private readonly CultureInfo previousUICulture = CultureInfo.CurrentUICulture;
 		protected GameObject root;
+
+		/// <summary> The culture the device runs in, as chosen when the app is started. </summary>
+		protected CultureInfo Device { get; private set; }
 
 		protected AppTest()
 		{
-			Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
+			Environment.SetEnvironmentVariable(DataPathVariable, folder);
 			StandInStore.Paid = false;
 		}
 
+		/// <summary>
+		/// Launches the app on a device set to the given culture. A device sets both the way numbers
+		/// are written and the language, so both are set here.
+		/// </summary>
 		protected void Start(string deviceCulture = "en-US")
 		{
-			CultureInfo.CurrentUICulture = new CultureInfo(deviceCulture);
+			Device = new CultureInfo(deviceCulture);
+			CultureInfo.CurrentCulture = Device;
+			CultureInfo.CurrentUICulture = Device;
 			root = example.Scene.Load();
 			PlayerLoop.Frames(Player.FramesPerAction);
 		}
@@ -72,9 +86,19 @@
 			return target.GetComponent<Text>()?.text ?? target.GetComponent<TextMeshProUGUI>()?.text ?? target.GetComponent<CustomInputField>()?.text;
 		}
 
+		/// <summary>
+		/// Reads the number a field shows ahead of its unit, as the device writes it. A separator the
+		/// device would not use as a decimal point makes the read fail instead of giving a wrong value.
+		/// </summary>
 		protected float Number(string path)
 		{
-			return float.Parse(Text(path).Split(' ')[0], CultureInfo.CurrentCulture);
+			return float.Parse(Text(path).Split(' ')[0], NumberStyles.Float, Device);
+		}
+
+		/// <summary> Writes a number as the device shows it, for comparing with a field's text. </summary>
+		protected string Format(float value, string format = "0.#")
+		{
+			return value.ToString(format, Device);
 		}
 
 		protected bool Shown(string path)
@@ -84,6 +108,9 @@
 
 		public void Dispose()
 		{
+			CultureInfo.CurrentCulture = previousCulture;
+			CultureInfo.CurrentUICulture = previousUICulture;
+			Environment.SetEnvironmentVariable(DataPathVariable, previousFolder);
 			if (Directory.Exists(folder))
 			{
 				Directory.Delete(folder, true);
